The service type picker always opens with every row unchecked. When a user reopens it for a line that already has service types, the earlier choice is lost and has to be ticked again by hand, and pressing OK without ticking shows the "please check the data" message. The picker should reopen with the current choice already checked. That choice is the ids it returned last time, or the single current service type id when there is no earlier result. Callers that set neither should see exactly today's behaviour.

Today `Query` loads every service type of the provider into `DataTable`. It passes `DataColumnUtils.IsSelectedDefaultFalse` along, which probably adds an `IsSelected` column that starts out false on every row. `OK` keeps the rows whose `IsSelected` parses as true. It then writes their `NAME` values comma-joined into `ServiceType` and their `ID` values, taken with `ToString()`, comma-joined into `Result`. Nothing runs in the other direction. The view model already has a `Result` string and a `ServiceTypeId` property, but `Query` ignores both, so a freshly loaded table never shows a choice that exists already.

The cause is simple. Selection state lives only in the `IsSelected` cells of the table, and each query replaces the table with an all-false one. The view model holds the ids it produced last time and the id the caller may hand in, but it never uses them to seed the new rows. The fix belongs right after the query result arrives and before it is assigned to `DataTable`. The grid then binds to rows that are already checked, and no second property change or refresh is needed.

I could add a new input property that callers fill with the ids to preselect. The existing properties already carry what is needed, though. `Result` is the exact comma-joined id format that `OK` writes, so reading it back gives a clean round trip: what the picker returned is what it shows checked next time. `ServiceTypeId` is a nullable int holding one type id and is otherwise unused in this class, so it is the natural fallback when no earlier multi-pick exists. Reusing both adds no new surface that callers would have to learn. A caller that keeps the view model, or copies its old values in before showing the dialog, gets the behaviour for free.

The precedence is that a non-blank `Result` wins, and `ServiceTypeId` is used only when `Result` is null, empty or whitespace. If both are set, `Result` is the more complete and more recent statement of the choice, because it can name several rows. Letting the single id add to it could check a row that the user deliberately unticked last time.

Parsing `Result` splits on commas and drops empty entries. That needs `StringSplitOptions`, so the file gains `using System;`. It only qualifies `System.Data.DataTable` explicitly today and does not import `System` itself. Each part is trimmed, so a hand-built value like "3, 7" still matches. Parts that are empty after trimming are skipped. The ids go into a `HashSet<string>`, so each row's check is a single lookup. The comparison uses `row["ID"].ToString()`, the same conversion `OK` uses when it builds `Result`. Whatever text `OK` wrote for an id is therefore the text that matches it again, whatever the column's underlying numeric type is. The fallback uses `ServiceTypeId.Value.ToString()`, which for an int gives the plain digits.

Applying the ids walks the table's rows and sets `IsSelected` to true where the id matches. Rows that do not match are left as the query gave them, so nothing that was checked before gets unchecked. Assigning the boolean `true` works whether the column is typed as bool or as string. In the string case the stored text becomes "True", which `bool.Parse` in `OK` accepts.

The method returns early when the table is null, when it lacks an `ID` or `IsSelected` column, or when no ids are preselected. The comment in `Query` says the loaded table carries `IsSelected`, but a silent skip is better than an exception from a dialog's Loaded handler if that assumption ever breaks. With no ids the loop is skipped entirely, so a default view model does exactly what it does today.

Here is an example. The provider has rows with ids 3, 5 and 7, and `Result` is "3,7". Under the present code the grid opens with all three rows unchecked. Pressing OK straight away shows the "Lang.PleaseCheckTheData" message and leaves `Result` at "3,7". Under the new code rows 3 and 7 open checked. Pressing OK straight away sets `ServiceType` to the two names and `Result` back to "3,7", then closes the dialog with a true result.

A second example uses the same rows with `Result` null and `ServiceTypeId` set to 5. Today nothing is checked. With the new code row 5 opens checked. If both `Result` and `ServiceTypeId` are null, the new code changes nothing, and the table is identical to what the query returned.

Some edges stay as they are. When `ServiceProvideId` is null, or the query returns null, the previous table is kept untouched, and preselection is not re-applied to it, because it already carries whatever the user ticked. The `Query` comment gains a note on that. An id in `Result` that no longer exists for the provider simply matches nothing. `Cancel` still leaves `ServiceType` and `Result` alone, so reopening after a cancel shows the same prior choice again. The picker window builds a fresh view model and runs `QueryCommand` on Loaded. Both properties start null there, so the window's behaviour does not change unless the caller seeds them. The main window reads the view model back from the window's DataContext, and it probably sets or reads these properties around the dialog, which is where the seeding would come from. The class summary and the doc comments on `Result` and `ServiceTypeId` need to say they are now also read by `Query`.

A test should pin down several cases with a table built in memory, applied through the same path `Query` uses, or by seeding `DataTable` through a bare view model. With `Result` "3, 7" and rows 3, 5 and 7, exactly rows 3 and 7 become checked. With `Result` null and `ServiceTypeId` 5, only row 5 is checked. With both set, `Result` wins. With neither set, every row stays false. Calling `OK` right after a seeded load should reproduce the original `Result` string in row order.

@@ -2,6 +2,7 @@
 using LineSetting.Utils;
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.ViewModel;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -14,6 +15,8 @@
     /// <summary>
     /// Multi-select picker for the service types of one provider. After OK, ServiceType holds the
     /// chosen names and Result the matching ids, both comma-joined in the same row order.
+    /// When the table is loaded, rows whose id is in Result (or equals ServiceTypeId when Result
+    /// is blank) come back checked, so reopening the picker shows the current choice.
     /// </summary>
     public class SelectTypeViewModel : NotificationObject
     {
@@ -70,6 +73,10 @@
             }
         }
 
+        /// <summary>
+        /// Comma-joined ids of the chosen rows. Written by OK and read by Query to check those
+        /// rows again when the table is loaded.
+        /// </summary>
         private string _result;
         public string Result
         {
@@ -99,6 +106,9 @@
         }
 
 
+        /// <summary>
+        /// Single id to check when the table is loaded and Result is blank.
+        /// </summary>
         private int? _serviceTypeId;
         public int? ServiceTypeId
         {
@@ -143,11 +153,63 @@
             if (this.ServiceProvideId != null)
             {
                 // OK reads an IsSelected column from every row, so the table loaded here has to
-                // carry one. A null result keeps the previous table.
+                // carry one. A null result keeps the previous table with its checks as they are.
                 var result = DataRequest.Query($"select * from t_service_type t where t.service_provider_id={this.ServiceProvideId}", DataColumnUtils.IsSelectedDefaultFalse);
                 if (result != null)
                 {
+                    // Check the current choice before binding, so the grid opens with it shown.
+                    this.ApplyPreselection(result);
                     this.DataTable = result;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ids to check again when the table is loaded: the comma-joined ids in Result, or
+        /// ServiceTypeId alone when Result is blank.
+        /// </summary>
+        private HashSet<string> GetPreselectedIds()
+        {
+            var ids = new HashSet<string>();
+            if (!string.IsNullOrWhiteSpace(this.Result))
+            {
+                foreach (var part in this.Result.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var id = part.Trim();
+                    if (id.Length > 0)
+                    {
+                        ids.Add(id);
+                    }
+                }
+            }
+            else if (this.ServiceTypeId != null)
+            {
+                ids.Add(this.ServiceTypeId.Value.ToString());
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Checks the rows whose ID is among the preselected ids. Rows not matched keep the
+        /// value the query gave them.
+        /// </summary>
+        private void ApplyPreselection(System.Data.DataTable table)
+        {
+            if (table == null || !table.Columns.Contains("ID") || !table.Columns.Contains("IsSelected"))
+            {
+                return;
+            }
+            var ids = this.GetPreselectedIds();
+            if (ids.Count == 0)
+            {
+                return;
+            }
+            foreach (DataRow row in table.Rows)
+            {
+                // Same conversion as OK uses when it builds Result, so ids round-trip.
+                if (ids.Contains(row["ID"].ToString()))
+                {
+                    row["IsSelected"] = true;
                 }
             }
         }
